On PC, the plugin accepts every start-time and result call for resource loading, login and role creation, plus frame-rate and scene reports, and forgets them all. Nobody can tell how long a player waits at each stage, or how smoothly a scene runs.

Keep these measurements in memory and make them readable from the plugin: the time taken by each stage, the time from load start to entering the game, and the lowest and average frame rate for the current scene. A failed result must not count as completion, and a missing measurement must be distinguishable from a real one. Existing calls must keep working, in any order, with nothing sent or saved.

The calls that matter here come in pairs. SaveLoadStartTime, SaveLoginTime and SaveCreateRoleTime say by name that a moment should be remembered, and U3D_LoadResource, U3D_Login and U3D_CreateRole each arrive with a bIsSuccess flag that says how the stage went. All six bodies are empty, so the moment is never remembered and the outcome is never matched to it. U3D_IntoGame, U3D_Frame and U3D_SetScene are just as empty.

The need is therefore not new entry points for reporting. The game already has somewhere to say "login begins" and "login succeeded"; what is missing is state behind those methods and a way to read it. I know that the wider program holds one static instance of this class and calls U3D_LoadResource(bSucc), SaveCreateRoleTime() and U3D_Frame(fps) on it, so at least part of the data already reaches the class. Whether both halves of every pair are called on PC still has to be checked, and the design has to tolerate a missing half.

I keep the signatures and void returns as they are and add read-only properties: LoadMs, LoginMs, CreateRoleMs, IntoGameMs, LowestFrame and AverageFrame. Returning the duration from U3D_Login or its siblings would be another way, but it would change public methods and would only serve the code that happens to make the call. A property can be read later by a debug overlay or a test.

The four timings follow the same rule, so a small private nested class, StageClock, holds it once: Start begins a measurement, Finish ends it, ElapsedMs gives the result. Four loose pairs of start and duration fields on the outer class would work too, but the "was it ever started" check would be repeated four times and would be easy to get wrong in one of them.

For the clock itself I take Stopwatch from System.Diagnostics rather than Unity's Time. Unity's time properties are meant for the main thread and are restricted during construction, and the shared instance is created from a static initialiser. Stopwatch has neither concern and does not jump when the player changes the system clock, as DateTime.Now would. I call Reset and then Start instead of Restart, because Restart is absent from the older .NET profile that Unity projects of this style may target. Importing that namespace next to UnityEngine makes a bare Debug ambiguous, but the class uses no Debug, so nothing breaks.

The flag decides what a result call does. With bIsSuccess true the stage's clock finishes; with false nothing happens and the clock keeps running. Take a login that starts at zero, fails after 2000 ms and succeeds at 5000 ms. Today nothing can be read at all. With the clocks, LoginMs is still -1 after the failure. If the game does not call SaveLoginTime again, it ends at about 5000, the whole wait. If the game does call it before the retry, say at 3000 ms, the result is about 2000, the successful attempt alone. Both readings are defensible, and the caller chooses by when it marks the start.

A missing measurement is -1, never 0, because a very quick stage can honestly round down to 0 ms. Finish returns at once if the clock is not running. So a success without a preceding start leaves -1 in place instead of producing a made-up number, and a second success report for the same attempt leaves the first duration alone. Start puts the value back to -1, so while a new attempt runs nobody reads the previous attempt's duration as the current one.

The overall wait needs its own clock. Adding load, login and role creation together would miss the time a player spends between stages, and a returning player probably never creates a role at all. So SaveLoadStartTime starts both loadClock and entryClock, and U3D_IntoGame finishes the second one. U3D_IntoGame has no success flag, so being called is the only signal and I treat it as arrival. Entering again without a new load start does not overwrite the first figure.

For the frame rate I store a running total, a count and the lowest value. A list of samples would allow percentiles but would grow for as long as the player stays in one scene, and nothing here calls for that. The argument is passed in as fps, so an average of readings is meaningful. If a scene reports 60, 20 and 40, all three vanish today; afterwards LowestFrame is 20 and AverageFrame is 40. A reading of 0 counts, since it can describe a real stall, while a negative one cannot be a frame rate and is ignored. That also keeps -1 free to mean "no readings yet" for both figures.

The figures belong to the current scene, because an average across a menu and a crowded battle describes neither. U3D_SetScene therefore clears them, but only when strSceneID differs from the one held. Reporting the same scene twice should not throw away good samples. The price is that reloading the same scene continues the old figures, which I accept because the call carries nothing to tell the two cases apart. Readings that arrive before any scene is named are kept until the first real name comes in and are then dropped. The string comparison copes with null, so a null identifier does not throw.

The order of calls stays free. None of the affected methods throws when its counterpart has not run; the worst outcome is a figure that remains -1. I do not clear anything in U3D_Launch, tempting as it looks, because I am not certain that launch always precedes SaveLoadStartTime, and a reset there could wipe a clock that has just started.

I add no locking. These calls probably all come from Unity's main thread, and a lock around every frame report would be cost without a known benefit. The class summary states the expectation, so anyone wanting to report from a worker thread is warned. Everything remains on the instance: the account, role name and server arguments of U3D_Login are still not kept, and nothing is transmitted or written to disk.

Two comments become false and have to move with the code. The opening comment says that every body is empty and that there is no shared state, and the class summary says the class holds no fields. Both now describe the measurements, and the opening comment still says that the remaining methods do nothing, which a reader needs to know before relying on them.

Tests should pin the rules rather than exact durations. A fresh instance gives -1 for all six figures. A success without a start leaves -1; a start, a failure and then a success goes from -1 to a value of at least 0; a further start returns it to -1. U3D_IntoGame after SaveLoadStartTime fills IntoGameMs without touching LoadMs. For frames, 60, 20 and 40 give 20 and 40, a following -5 changes neither, naming the same scene again keeps them, and naming a different one brings both back to -1.

@@ -1,17 +1,63 @@
 /*
  * Exposes public instance methods that take game, account, server, log-upload and timing
- * arguments, but every body is empty. Each call returns at once with no effect and no shared
- * state, so calls may come in any order.
+ * arguments. The load, login, role-creation and game-entry calls time those stages, and the frame
+ * and scene calls keep frame-rate figures; all of it stays in memory on the instance. Every other
+ * body is empty and returns at once with no effect. Calls may come in any order.
  */
+using System.Diagnostics;
 using UnityEngine;
 
 namespace com.dorlemex.chosen.sdk.win
 {
     /// <summary>
-    /// Holds no fields, so instances carry no state and any number can coexist.
+    /// Times the stages a player waits through and keeps frame-rate figures for the current scene.
+    /// Each instance measures on its own. Not synchronised, so one thread should make the calls.
     /// </summary>
     public class PcPlugins
     {
+		private readonly StageClock loadClock = new StageClock();
+		private readonly StageClock loginClock = new StageClock();
+		private readonly StageClock createRoleClock = new StageClock();
+		private readonly StageClock entryClock = new StageClock();
+
+		private string currentScene;
+		private long frameTotal;
+		private long frameCount;
+		private int lowestFrame = -1;
+
+		/// <summary>
+		/// Milliseconds the last resource load took, or -1 if none has been measured.
+		/// </summary>
+		public long LoadMs { get { return loadClock.ElapsedMs; } }
+
+		/// <summary>
+		/// Milliseconds the last login took, or -1 if none has been measured.
+		/// </summary>
+		public long LoginMs { get { return loginClock.ElapsedMs; } }
+
+		/// <summary>
+		/// Milliseconds the last role creation took, or -1 if none has been measured.
+		/// </summary>
+		public long CreateRoleMs { get { return createRoleClock.ElapsedMs; } }
+
+		/// <summary>
+		/// Milliseconds from load start to entering the game, or -1 if not measured.
+		/// </summary>
+		public long IntoGameMs { get { return entryClock.ElapsedMs; } }
+
+		/// <summary>
+		/// Lowest frame rate reported in the current scene, or -1 without any reading.
+		/// </summary>
+		public int LowestFrame { get { return lowestFrame; } }
+
+		/// <summary>
+		/// Average frame rate reported in the current scene, or -1 without any reading.
+		/// </summary>
+		public float AverageFrame
+		{
+			get { return frameCount == 0 ? -1f : (float)frameTotal / frameCount; }
+		}
+
 		public PcPlugins()
 		{
 		}
@@ -32,25 +78,31 @@
 		}
 		public void SaveLoadStartTime()
 		{
-
+			loadClock.Start();
+			entryClock.Start();
 		}
 		public void U3D_LoadResource(bool bIsSuccess)
         {
-
+			if (bIsSuccess)
+				loadClock.Finish();
 		}
 		public void SaveLoginTime()
 		{
+			loginClock.Start();
 		}
 		public void U3D_Login(string strAccount, string strRoleName, int nServerId, string strServerIp, bool bIsSuccess)
 		{
+			if (bIsSuccess)
+				loginClock.Finish();
 		}
 		public void SaveCreateRoleTime()
 		{
-
+			createRoleClock.Start();
 		}
 		public void U3D_CreateRole(string strRoleName, bool bIsSuccess)
 		{
-
+			if (bIsSuccess)
+				createRoleClock.Finish();
 		}
 		/// <summary>
 		/// Overloaded by a three-argument version further down; a call passing a single int binds
@@ -70,7 +122,7 @@
 		}
 		public void U3D_IntoGame()
 		{
-
+			entryClock.Finish();
 		}
 		public void U3D_Exit()
 		{
@@ -80,9 +132,17 @@
 		{
 
 		}
+		/// <summary>
+		/// Adds one frame-rate reading to the current scene; a negative reading is ignored.
+		/// </summary>
 		public void U3D_Frame(int nFrame)
 		{
-
+			if (nFrame < 0)
+				return;
+			if (frameCount == 0 || nFrame < lowestFrame)
+				lowestFrame = nFrame;
+			frameTotal += nFrame;
+			frameCount++;
 		}
 		public void U3D_OnStart(string strChannelId, string strAccount, int nGameId)
 		{
@@ -114,9 +174,17 @@
 		{
 
 		}
+		/// <summary>
+		/// Starts fresh frame-rate figures, unless the scene is already the current one.
+		/// </summary>
 		public void U3D_SetScene(string strSceneID)
 		{
-
+			if (strSceneID == currentScene)
+				return;
+			currentScene = strSceneID;
+			frameTotal = 0;
+			frameCount = 0;
+			lowestFrame = -1;
 		}
         public void U3D_SubmitPhoneNumber(string strPhoneNum)
         {
@@ -137,5 +205,31 @@
         {
 
         }
+
+        /// <summary>
+        /// Measures one stage. Finishing a stage that is not running changes nothing.
+        /// </summary>
+        private sealed class StageClock
+        {
+            private readonly Stopwatch watch = new Stopwatch();
+            private long elapsedMs = -1;
+
+            public long ElapsedMs { get { return elapsedMs; } }
+
+            public void Start()
+            {
+                elapsedMs = -1;
+                watch.Reset();
+                watch.Start();
+            }
+
+            public void Finish()
+            {
+                if (!watch.IsRunning)
+                    return;
+                watch.Stop();
+                elapsedMs = watch.ElapsedMilliseconds;
+            }
+        }
     }
 }
